Several tests of the 007 client pass even when the behaviour they are named for is broken. The save prompt on F2 is only answered "Yes", so a form that ignores the answer goes unnoticed. Escape in the settings form is checked for one setting, and only in memory. Escape in the line choice is pressed with no line picked by the test. Collected totals are checked with no other goods collected. These tests should fail when such behaviour breaks, and declining to clear data after an exchange should be covered too. No existing check may be lost.

The weakness here lies in the tests, not in the forms. Each affected test sets up a situation in which the right behaviour and a plausible wrong one give the same result, so the assertion holds either way. I want to change the situations so that the two results differ, and keep every assertion that is there now.

The F2 helper is the clearest case. It types 5 into txtQty, answers the prompt "Сохранить изменённое количество?" with Yes, and expects the row with the lowest ID to hold 5.0 and the one with the highest ID to hold 2.0. That proves the quantity reaches the right row. It does not prove that the answer matters: a handler that shows the box and saves regardless passes just as well.

So the helper takes the answer and the quantity expected in the first row, and the test becomes a theory with two cases. With Yes the first row goes from 1 to 5.0, as today. With No it must stay at 1.0. The second row is 2.0 in both. If a form saves whatever the answer, the Yes case still passes and the No case reads 5.0 instead of 1.0, which is exactly the failure I am after.

I considered a separate test for No, but it would repeat the whole preparation for two different forms. Two data rows over the same body cost less and guarantee that both answers start from the same rows. The helper's present name speaks of the edit being saved, which is no longer true for No, so it gets a neutral name; it is a private static method, so nothing outside the class can depend on it.

Closing needs some care in the No case. The form may still hold the unsaved 5 when it is closed, and I cannot be sure that it never asks again on the way out. A real box with nobody to answer it would stop the run. I therefore close the form while the message boxes are still being answered, after checking that exactly one prompt has appeared so far. Reading the rows after the close also means that a quantity written during closing would be caught.

The settings test has a similar gap on Escape. Today it ticks chkEnableQtyControl, presses Escape and asserts that Settings.EnableQtyControl is false. That only looks at the static value. A form that wrote its boxes to the database and left the static alone would pass, and the user would find the rejected value at the next start.

The other two controls are not touched before Escape at all. I change all three: the quantity control box to ticked, the autosave box to unticked, and the language to "de". After Escape the settings must still read false, true and "en", which are the values that the first half of the test has just confirmed.

Then I put the rejected values into the static fields by hand and call Settings.Initialize again. If Escape stored nothing, the load brings back false, true and "en". If it stored the rejected values, the load gives true, false and "de", and the assertions fail. Setting the fields first matters: without it, a load that did nothing would look like a correct one. The field names are the ones the same test already sets before its first reload.

In the line choice, the second form is shown and gets Escape straight away, and SelectedTask is expected to be null. The test picks no line, so if the list starts without a selection, a form that returned the selected line on Escape would also give null. Selecting index 1 first removes the doubt: a form that treats Escape like Enter now returns tasks[1], and Assert.Null fails. This is also what a user does, moving to a line and then changing their mind.

The test of a task without an item code is meant to show that collected goods are counted by barcode. It adds 2 to barcode 777 and expects 2.0, while the second task, 888 with code B1, has nothing collected. A sum over the whole table is also 2.0. I collect 3 for 888 as well, so a sum that forgets the barcode gives 5.0 where 2.0 is expected. Asserting 3.0 for the other task checks the same separation from its side.

The test that finds a task through a collected row has the same flaw: the only rows are two of quantity 1 for barcode 333, so the task total and the table total are both 2. I add a second task, 444, with 4 collected, which would make a table-wide sum 6.0. The position of that row is deliberate. The test takes the first id in the list, and I do not want it to rely on whether the list runs from oldest to newest or the other way. With 444 entered between the two 333 rows, either end of the list belongs to 333.

The exchange screen also asks a yes or no question, "Очистить собранные данные?", and the existing exchange coverage probably only answers Yes. I add a test that answers No after a real download and expects the collected 2.0 of barcode 111 to remain. A screen that clears regardless would leave no rows, and the sum could not be 2.0. Losing the terminal's data after a refusal is the worst outcome among all these, so it deserves its own case.

That new test sets Settings.ClearCollectedTasks to false, so that the screen should ask rather than clear on its own. It uses RunHost1C for the download instead of forging a finished state, because the state is probably passed between the processes through the database and a forged one might not match. The cost is one more run of the host process. I do not assert the label text here, since the question is only what happens to the rows.

The new cases rest on one reading of the client: No means that nothing is saved or cleared, and Escape means that nothing is chosen or stored. The prompt texts and the existing test names say as much, but the behaviour for No still has to be confirmed against the forms. If one of the new cases fails, the form should be looked at first, before the expectation is changed. Nothing in the client itself is altered, and every value asserted today is still asserted.

@@ -141,10 +141,12 @@
         }
 
         /// <summary>
-        /// In Edit the first of two collected rows gets a new quantity; F2 with "Yes" to the save
-        /// prompt saves it into that row, not the next one. Both collecting forms go the same way.
+        /// In Edit the first of two collected rows gets a new quantity, and F2 asks whether to save
+        /// it. "Yes" saves it into that row, not the next one; "No" leaves both rows as they were.
+        /// Both collecting forms go the same way.
         /// </summary>
-        static void EditSavedOnF2IntoEditedRow(Form form, string view, string edit, string keyDown)
+        static void EditAnsweredOnF2(Form form, string view, string edit, string keyDown,
+            DialogResult answer, double firstQty)
         {
             form.Show();
             // The button handlers are called directly with the form as sender, view first and then
@@ -152,22 +154,29 @@
             Call(form, view, form, EventArgs.Empty);
             Call(form, edit, form, EventArgs.Empty);
             ((TextBox)Get(form, "txtQty")).Text = "5";
-            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
-            {
-                // F2 goes through the form's KeyDown handler, and the save prompt is answered Yes.
+            using (MessageBoxes boxes = new MessageBoxes(answer))
+            {
+                // F2 goes through the form's KeyDown handler, and the save prompt gets the answer.
                 Call(form, keyDown, form, new KeyEventArgs(Keys.F2));
                 Assert.Equal(new[] { "Сохранить изменённое количество?" }, boxes.Texts);
-            }
-            // IDs grow in insert order, so MIN(ID) is the first row (collected 1, now 5) and
-            // MAX(ID) the second, which must keep its 2.
-            Assert.Equal(5.0, Exec("SELECT CollectedQty FROM CollectedData WHERE ID = (SELECT MIN(ID) FROM CollectedData)"));
+                // Closed while boxes are still answered: after "No" the form may hold the unsaved
+                // 5, and a second prompt must not stop the run.
+                Set(form, "_allowClosing", true);
+                form.Close();
+            }
+            // IDs grow in insert order, so MIN(ID) is the first row (collected 1, now 5 if the
+            // answer was Yes) and MAX(ID) the second, which must keep its 2 either way. Read after
+            // the close, they also show that closing wrote nothing.
+            Assert.Equal(firstQty, Exec("SELECT CollectedQty FROM CollectedData WHERE ID = (SELECT MIN(ID) FROM CollectedData)"));
             Assert.Equal(2.0, Exec("SELECT CollectedQty FROM CollectedData WHERE ID = (SELECT MAX(ID) FROM CollectedData)"));
-            Set(form, "_allowClosing", true);
-            form.Close();
-        }
-
-        [Fact]
-        public void EditedQuantitySavedOnF2GoesIntoEditedRow()
+        }
+
+        // The second value is what the edited row must hold after the answer: the typed 5 or its
+        // old 1.
+        [Theory]
+        [InlineData(DialogResult.Yes, 5.0)]
+        [InlineData(DialogResult.No, 1.0)]
+        public void EditedQuantitySavedOnF2GoesIntoEditedRow(DialogResult answer, double firstQty)
         {
             NewDatabase();
             AddTask("111", "Хлеб", 10, 10);
@@ -176,7 +185,8 @@
             // Two collected rows for one task, 1 then 2; the helper edits the first.
             dl.GetTask("111").AddCollected(1);
             dl.GetTask("111").AddCollected(2);
-            EditSavedOnF2IntoEditedRow(new frmCollecting(dl), "btnView_Click", "btnEdit_Click", "frmCollecting_KeyDown");
+            EditAnsweredOnF2(new frmCollecting(dl), "btnView_Click", "btnEdit_Click", "frmCollecting_KeyDown",
+                answer, firstQty);
 
             // A fresh database for the second form; the settings loaded above stay in force, being
             // static.
@@ -187,7 +197,8 @@
             // tasks of a barcode as a list.
             dl.GetTasks("555")[0].AddCollected(1);
             dl.GetTasks("555")[0].AddCollected(2);
-            EditSavedOnF2IntoEditedRow(new CollectingByItemIdForm(dl), "OnViewButtonClick", "OnEditButtonClick", "OnKeyDown");
+            EditAnsweredOnF2(new CollectingByItemIdForm(dl), "OnViewButtonClick", "OnEditButtonClick", "OnKeyDown",
+                answer, firstQty);
         }
 
         /// <summary>Runs 009 in a process of its own, as examples/Host1C runs it, with the script's lines.</summary>
@@ -262,6 +273,34 @@
         }
 
         [Fact]
+        public void ExchangeScreenKeepsDownloadedDataOnNo()
+        {
+            string path = NewDatabase();
+            AddTask("111", "Хлеб", 10, 5);
+            Settings.Initialize();
+            // Off, so that the screen asks before it clears anything.
+            Settings.ClearCollectedTasks = false;
+            using (DataLayer dl = new DataLayer(Common.OpenDBConnection()))
+                dl.GetTask("111").AddCollected(2);
+            using (frmDataExchange form = new frmDataExchange())
+            {
+                form.Show();
+                // The host process works on this database file.
+                Common.SetValue("DatabasePath", path);
+                Common.SetValue("TerminalSN", "SN-007");
+                Assert.Contains("DownloadTable(ID, T) = True", RunHost1C("Open(ID)\nDownloadTable(ID, T)\n"));
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+                {
+                    Call(form, "tmrCheckForCompleted_Tick", form, EventArgs.Empty);
+                    Assert.Equal(new[] { "Очистить собранные данные?" }, boxes.Texts);
+                }
+                // Refused, so the collected 2 stays in the table.
+                Assert.Equal(2.0, Exec("SELECT SUM(CollectedQty) FROM CollectedData WHERE Barcode = '111'"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SettingsFormSavesOnOkAndLeavesThemOnEscape()
         {
             NewDatabase();
@@ -289,10 +328,23 @@
             {
                 form.Show();
                 ((CheckBox)Get(form, "chkEnableQtyControl")).Checked = true;
-                // Escape closes without saving, so the checked box leaves the setting false.
+                ((CheckBox)Get(form, "chkAutoSaveQty")).Checked = false;
+                ((TextBox)Get(form, "txtLanguage")).Text = "de";
+                // Escape closes without saving, so none of the three changes reaches the settings.
                 Call(form, "frmSettings_KeyDown", form, new KeyEventArgs(Keys.Escape));
             }
             Assert.False(Settings.EnableQtyControl);
+            Assert.True(Settings.AutoSaveQty);
+            Assert.Equal("en", Settings.Language);
+            // Nor do they reach the database: the fields get the rejected values, and a new start
+            // must replace them with the stored ones.
+            Set(typeof(Settings), "_enableQtyControl", true);
+            Set(typeof(Settings), "_autoSaveQty", false);
+            Set(typeof(Settings), "_language", "de");
+            Settings.Initialize();
+            Assert.False(Settings.EnableQtyControl);
+            Assert.True(Settings.AutoSaveQty);
+            Assert.Equal("en", Settings.Language);
         }
 
         [Fact]
@@ -316,6 +368,9 @@
                 using (SelectLineForm form = new SelectLineForm(tasks))
                 {
                     form.Show();
+                    // A line is selected first: Escape must give null all the same, and not merely
+                    // because nothing was selected.
+                    ((ListBox)Get(form, "lstTasks")).SelectedIndex = 1;
                     Call(form, "OnKeyDown", form, new KeyEventArgs(Keys.Escape));
                     Assert.Null(form.SelectedTask);
                 }
@@ -332,8 +387,12 @@
             using (DataLayer dl = new DataLayer(Common.OpenDBConnection()))
             {
                 dl.GetTask("777").AddCollected(2);
-                // 2.0 collected, counted from the CollectedData rows of barcode 777.
+                // Rows of the other barcode, which a sum over the whole table would take in.
+                dl.GetTasks("888")[0].AddCollected(3);
+                // 2.0 collected, counted from the CollectedData rows of barcode 777 only.
                 Assert.Equal(2.0, dl.GetTasks("777")[0].CollectedQty);
+                // The task with the item code has its own 3.0, without the 2 of barcode 777.
+                Assert.Equal(3.0, dl.GetTasks("888")[0].CollectedQty);
             }
         }
 
@@ -359,11 +418,16 @@
         {
             NewDatabase();
             AddTask("333", "Сыр", 1, 5);
-            using (DataLayer dl = new DataLayer(Common.OpenDBConnection()))
-            {
+            // Another task with collected goods, whose quantity must stay out of the total.
+            AddTask("444", "Масло", 2, 5);
+            using (DataLayer dl = new DataLayer(Common.OpenDBConnection()))
+            {
+                // The row of 444 goes in between, so that the first id belongs to 333 whether the
+                // ids come oldest or newest first.
                 dl.GetTask("333").AddCollected(1);
+                dl.GetTask("444").AddCollected(4);
                 dl.GetTask("333").AddCollected(1);
-                // The first of the two collected rows, each of quantity 1.
+                // One of the two collected rows of 333, each of quantity 1.
                 int id = dl.GetCollectedRowIds()[0];
                 // The task found through one row reports 2.0, the sum of both rows, not that row's
                 // own 1.
